The date range in the archive list only works well with full dates. Entering just a year in Von or Bis is rejected with the format hint, and a month such as 03.2026 in Bis stops at the first of that month, so the rest of March silently drops out of the list. Both fields should accept a month, a quarter (Q1 2026) or a year as well as a day. Von should then start at the first day of that period and Bis should run to its last. The hint should name the accepted forms. Full dates must keep working as they do today.

Von and Bis are free text, and each change to them refilters the list. The filter turns both texts into bounds with the same call, Datum(Von) and Datum(Bis). Datum gets only the text, so it cannot tell whether it is producing the start or the end of a range. For a full date that makes no difference. For anything coarser than a day it is the heart of the matter.

Datum hands everything that is not blank to DateTime.TryParse with the German culture. That parser accepts a month with a year and fills in the missing day with the first. For a lower bound that happens to be right. For an upper bound it is wrong without any warning, because the parse succeeds and no hint is set.

With Bis set to "03.2026" the present lines give 01.03.2026. A document dated 20.03.2026 lies past that bound and disappears, although whoever typed the month surely wanted all of March. This is worse than a rejected input, because the list looks properly filtered. With the new lines the same text gives 31.03.2026, while the same text in Von still gives 01.03.2026.

A bare year fails in a different way. "2026" is not a date to TryParse, so Datum sets FilterHinweis and returns null, which leaves that side open. The person is told to write TT.MM.JJJJ and must type 01.01.2026 and 31.12.2026 to see one year. In an archive whose retention is counted in years, that is a very ordinary question. With the new lines "2026" gives 01.01.2026 in Von and 31.12.2026 in Bis, with no hint.

Quarters belong here too, since bookkeeping often works in them and they are otherwise awkward to type as two dates. "Q1 2026" is refused with the hint today. I want it to yield 01.01.2026 as a start and 31.03.2026 as an end. I also accept "Q1/2026" and "1. Quartal 2026", in any letter case, as these are the spellings people are likely to try.

The approach is to recognise a period first and only then fall back to the day parser. The order matters: were TryParse asked first, it would swallow "03.2026" as the first of March and the period reading would never be reached. A small function returns the first day and the number of months, so a year is twelve months, a quarter three and a month one. Datum then picks the first or the last day according to a flag naming the side it is asked for.

The obvious alternative is to keep Datum as it is and correct the upper bound in the filter, for instance by moving any first of the month to the end of the month. That cannot work, because after parsing, "01.03.2026" and "03.2026" are the same value. The distinction exists only in the text, so the decision has to be taken where the text is read. A separate year picker would be another route, but it needs new controls, while the two existing fields can simply understand more.

For months I use TryParseExact with a short list of formats: 3.2026 or 03.2026, 3/2026, 2026-03, and the German month name in long or short form. TryParse probably takes most of these already as the first of the month, so leaving one out would keep the same silent error for that spelling. The slash has to be quoted in the format, because an unquoted slash stands for the culture's date separator, which is a dot in German.

Full dates are not touched by any of this. "31.03.2026" matches neither the year format, nor a month format, nor the quarter pattern, so it reaches the same TryParse call with the same culture and styles as now. An ISO day such as "2026-03-15" does not match the year-month format either, because the exact parse does not tolerate the remaining characters. Blank text still returns null before anything else happens.

Two-digit years stay out on purpose. "03.26" could be meant as a month or as a day with a month, and guessing would bring back the kind of silent misreading I want to remove. Such inputs go to TryParse as before, with whatever result they have now. The period forms all demand four digits for the year.

The last day needs a little care. Taking the start of the following period and stepping back one day is the usual trick, but for the year 9999 it runs past the largest DateTime and throws, and this code runs on each keystroke. I therefore move to the last month of the period and ask DaysInMonth for its length. That also settles leap years: "02.2028" as an upper bound becomes 29.02.2028. The quarter pattern refuses a year beginning with zero, so the DateTime constructor never sees year 0.

The hint text has to change with the behaviour. It asks only for TT.MM.JJJJ today, which would be misleading once shorter forms are valid. The new sentence names day, month, quarter and year with one example each. Since filtering runs on each change, the hint still appears while an input such as "Q1 20" is incomplete, just as it does for half-typed dates now. I see no reason to alter that here.

Outside the class nothing should notice apart from the better results. Datum is private, and Von and Bis remain string properties with the same setters. The main view model only creates the archive page, refreshes it and tells it when it is shown, and the view's code behind deals with saving a file under another name; neither passes date text. I still have to check that the filter treats the upper bound as inclusive and ignores the time of day, which it probably does, since a full date in Bis would need the same.

Tests should go through the public properties, with rows dated at the edges of a period. For Bis "03.2026", a row of 31.03.2026 stays and one of 01.04.2026 goes; for Von with the same text, 28.02.2026 goes and 01.03.2026 stays. Setting both fields to "2026" must keep exactly that year, and "Q4 2026" must reach from 1 October to 31 December. A full date needs a case showing its bound is unchanged. "Q5 2026" must still set FilterHinweis and leave the side open, and "9999" in Bis must not throw.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using ElreTro.Core;
 using ElreTro.Pipeline;
 
@@ -215,12 +216,20 @@
         set { if (Setze(ref _suche, value)) Filtere(); }
     }
 
+    /// <summary>
+    /// Beginn des Zeitraums: ein Tag, ein Monat (03.2026), ein Quartal (Q1 2026) oder ein Jahr (2026).
+    /// Monat, Quartal und Jahr zählen ab ihrem ersten Tag.
+    /// </summary>
     public string Von
     {
         get => _von;
         set { if (Setze(ref _von, value)) Filtere(); }
     }
 
+    /// <summary>
+    /// Ende des Zeitraums, in denselben Schreibweisen wie <see cref="Von"/>.
+    /// Monat, Quartal und Jahr zählen bis zu ihrem letzten Tag.
+    /// </summary>
     public string Bis
     {
         get => _bis;
@@ -411,8 +420,10 @@
         // a field can't be parsed, and that bound is then simply ignored.
         Belege.Clear();
         FilterHinweis = string.Empty;
-        var von = Datum(Von);
-        var bis = Datum(Bis);
+        // The same text can mean two days: 03.2026 starts on 1 March as Von and ends on 31 March
+        // as Bis.
+        var von = Datum(Von, ende: false);
+        var bis = Datum(Bis, ende: true);
         var mindest = Betrag(BetragVon);
         var hoechst = Betrag(BetragBis);
         var suche = Suche.Trim();
@@ -446,14 +457,54 @@
         if (Auswahl is not null && !Belege.Contains(Auswahl)) Auswahl = null;
     }
 
-    private DateTime? Datum(string text)
+    /// <summary>
+    /// Reads one date field as a bound. A month, quarter or year stands for the whole period, so
+    /// the result is its first day, or its last day when ende is set.
+    /// </summary>
+    private DateTime? Datum(string text, bool ende)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
+        var eingabe = text.Trim();
+        // Periods are tried first. DateTime.TryParse would read 03.2026 as 1 March, and an upper
+        // bound would then lose the rest of the month.
+        if (Zeitraum(eingabe) is { } zeitraum)
+        {
+            return ende ? LetzterTag(zeitraum.Beginn, zeitraum.Monate) : zeitraum.Beginn;
+        }
         // Parsed with de-DE, so 31.03.2026 means 31 March. Unparsable input sets the hint and
         // returns null, which leaves that bound open.
-        if (DateTime.TryParse(text.Trim(), De, DateTimeStyles.None, out var ergebnis)) return ergebnis;
-        FilterHinweis = "Das Datum bitte als TT.MM.JJJJ eingeben, z. B. 31.03.2026.";
+        if (DateTime.TryParse(eingabe, De, DateTimeStyles.None, out var ergebnis)) return ergebnis;
+        FilterHinweis = "Das Datum bitte als Tag, Monat, Quartal oder Jahr eingeben, z. B. 31.03.2026, 03.2026, Q1 2026 oder 2026.";
         return null;
+    }
+
+    /// <summary>
+    /// Recognises a year, month or quarter and returns its first day and its length in months.
+    /// Anything else, a full date included, gives null.
+    /// </summary>
+    private static (DateTime Beginn, int Monate)? Zeitraum(string eingabe)
+    {
+        // The exact formats fill in the missing month and day with 1.
+        if (DateTime.TryParseExact(eingabe, "yyyy", De, DateTimeStyles.None, out var jahr)) return (jahr, 12);
+        if (DateTime.TryParseExact(eingabe, MonatsFormate, De, DateTimeStyles.None, out var monat)) return (monat, 1);
+
+        var treffer = QuartalMuster.Match(eingabe);
+        if (!treffer.Success) return null;
+        var quartal = int.Parse(treffer.Groups["quartal"].Value, CultureInfo.InvariantCulture);
+        var quartalsjahr = int.Parse(treffer.Groups["jahr"].Value, CultureInfo.InvariantCulture);
+        // Quarters 1 to 4 start in months 1, 4, 7 and 10.
+        return (new DateTime(quartalsjahr, quartal * 3 - 2, 1), 3);
+    }
+
+    /// <summary>
+    /// Last day of a period that starts on the first of a month.
+    /// </summary>
+    private static DateTime LetzterTag(DateTime beginn, int monate)
+    {
+        // Goes to the last month itself rather than one day back from the next period, which
+        // would overflow for the year 9999.
+        var monat = beginn.AddMonths(monate - 1);
+        return new DateTime(monat.Year, monat.Month, DateTime.DaysInMonth(monat.Year, monat.Month));
     }
 
     private decimal? Betrag(string text)
@@ -731,6 +782,19 @@
     private static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
 
     /// <summary>
+    /// Spellings of a month with a four-digit year: 03.2026, 3/2026, 2026-03, März 2026. The slash
+    /// is quoted because it would otherwise stand for the culture's date separator.
+    /// </summary>
+    private static readonly string[] MonatsFormate = ["M.yyyy", "M'/'yyyy", "yyyy-M", "MMMM yyyy", "MMM yyyy"];
+
+    /// <summary>
+    /// Spellings of a quarter: Q1 2026, Q1/2026, 1. Quartal 2026.
+    /// </summary>
+    private static readonly Regex QuartalMuster = new(
+        @"^(?:Q(?<quartal>[1-4])|(?<quartal>[1-4])\. ?Quartal)[ /](?<jahr>[1-9][0-9]{3})$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Singular is used only for exactly 1. For example, 1234 gives "1.234 Belege" and 0 gives "0
     /// Belege".
     /// </summary>
